The key-press step editor can only record a key that physically arrives in its text box. Some useful keys never do: Tab moves the focus on, Enter and Escape can be claimed by the surrounding dialog, Print Screen sends no ordinary key-down, and many keyboards have no media keys or F13 to F24. Macros using those keys cannot be built here. Users should be able to choose these keys without pressing them and combine them with the modifier checkboxes. The choice should always agree with the displayed combo. Recording by pressing a key must keep working as it does now.

The editor has exactly one way to fill `_selectedKey` from user input: the constructor hooks `KeyDown` and `KeyPress` on `txtKeyCombo`, and the header comment describes the same flow, where the user focuses the box and presses a key. That is pleasant for letters and ordinary function keys. It also means that a key which produces no `KeyDown` in that box cannot be recorded, whatever the user does with the checkboxes.

Several keys worth automating fall into that gap. Windows Forms treats Tab as a navigation key, so it shifts the focus before the text box raises `KeyDown`. Enter and Escape go to a form's accept and cancel buttons when it has them, and a dialog hosting this editor probably does. Windows normally delivers Print Screen to a window only as a key-up. Media keys and F13 to F24 are a plainer case: the keyboard at hand may simply lack them.

Take a user who has already recorded A, ticks Shift and now wants Shift + Tab. Pressing Tab in the box today moves the focus away and leaves `_selectedKey` at A, so the text still reads Shift followed by A. Nothing tells the user that the key was not taken. For volume mute, whose key code is 173, a keyboard without that key offers no route at all.

The obvious alternative is to keep everything in the text box and mark Tab, Enter and Escape as input keys through `PreviewKeyDown`. I decide against it. It would turn the box into a focus trap, because Tab could no longer leave it, and a cancel button would stop answering Escape while the box has focus. It would also do nothing for Print Screen or for keys the keyboard does not have. A list that the user picks from covers all of these and leaves the existing capture path alone.

So I add a drop-down list, `cboKeyList`, backed by a static table, `ListedKeys`, pairing a `Keys` value with a label. I write the labels by hand instead of calling `ToString` on `Keys`, because that enum has aliases: `Enter` and `Return` share a value, as do `PrintScreen` and `Snapshot`, and which name comes back is not something to rely on. The table has 23 entries: Tab, Enter, Escape, Print Screen, seven media keys, and F13 to F24.

The first row of the list is a prompt, "Other key...", and not a key. With a drop-down-list style and no selection the control would be an unexplained blank box, so a standing prompt makes it discoverable. The cost is an offset of one between list rows and table entries. I keep that offset in two places only, the synchronising method and the selection handler, and each has a comment about row 0.

State ownership matters here. The header says the checkboxes are the only store of modifiers and `_selectedKey` holds the main key, and I want that to stay true. The list therefore stores nothing of its own and mirrors `_selectedKey`. The natural place to refresh it is the end of `UpdateDisplayText`, which already turns the current state into text. Anything that refreshes the combo text then refreshes the list too, and the two cannot drift apart.

For user input I subscribe to `SelectionChangeCommitted`, not `SelectedIndexChanged`. The former fires only when the user changes the selection, so the assignment in `SyncKeyList` does not come back into the handler. With `SelectedIndexChanged`, `UpdateDisplayText` and the handler would call each other and I would need a guard flag. Arrowing through the closed list with the keyboard also counts as a user change, so each row passed is recorded in turn, which is ordinary behaviour for such a list.

With the new lines, the Shift + Tab user ticks Shift and picks Tab. `SelectedIndex` is 1, the handler reads `ListedKeys[0]`, `_selectedKey` becomes 9, and the text becomes "Shift + " followed by whatever name `VirtualKeyShort` gives that value. The checkboxes are not touched by the handler, so the modifier survives. Picking Volume Mute is row 5, which reads `ListedKeys[4]` and stores 173.

The other direction works as well. If the user then presses A in the text box, `_selectedKey` becomes 65, `Array.FindIndex` finds no entry and returns -1, and adding one gives 0, so the list falls back to the prompt. If a listed key does reach the box, for example Enter in a form without an accept button, the list moves to Enter by itself, and so does a loaded step once its combo text is rebuilt.

Choosing the prompt row itself needs care. It carries no key, so the handler must not index the table with -1, and it should not clear the recorded key either, since the text would still show that key. I only resynchronise: with Tab recorded, the list jumps back to Tab. I also avoid `UpdateDisplayText` there, because before any key is recorded it would replace the initial hint text with the name of key code zero.

The key name in the combo text still comes from `_selectedKey.ToString()`. I leave that alone so existing combos read exactly as before. `VirtualKeyShort` probably names all of these virtual keys; where it does not, the text would show the bare number, while the list next to it would still show the label. The cast from `Keys` is the only conversion involved, and each value in the table is a small, standard key code.

Layout needs a little thought. The list sits at x 327, on the row of the checkboxes, and is 122 wide, so it ends at 449. I anchor it left and right so that it stretches with the editor, and widen the drop-down part to 160 so labels such as Previous Track are not cut off. I expect the editor's present height to be enough, but that should be checked on screen, including at higher display scaling. `Dispose` releases the new control alongside the others.

Both the hotkey editor and the conditional step editor create this control with its parameterless constructor, which keeps its signature, so they gain the list without changes. Whether every listed key makes a sensible global hotkey still has to be checked on that side. A test should pin down that picking Tab with Shift ticked yields a step with key code 9 and the Shift modifier, that loading a step with F13 selects row 12, that loading A selects row 0, and that choosing the prompt leaves the recorded key alone.

@@ -1,8 +1,10 @@
 /*
  * Edits a key-press macro step: the user focuses the text box and presses a key, and the editor
  * records that key and mirrors the held Ctrl, Shift, Alt and Win state into four checkboxes. The
- * checkboxes are the only store of modifiers, and _selectedKey holds the main key. Any checkbox
- * change rebuilds the displayed combo text. GetStep and SetStep turn that state into a
+ * checkboxes are the only store of modifiers, and _selectedKey holds the main key. Keys that may
+ * never reach the text box, such as Tab or the media keys, can be picked from a drop-down list,
+ * which only mirrors _selectedKey and stores nothing itself. Any checkbox or list change
+ * rebuilds the displayed combo text. GetStep and SetStep turn that state into a
  * KeyPressActionStep and back.
  */
 using System;
@@ -21,7 +23,37 @@
         private CheckBox chkCtrl=null!;
         private CheckBox chkAlt=null!;
         private CheckBox chkWin=null!;
+        private ComboBox cboKeyList=null!;
         private VirtualKeyShort _selectedKey;
+
+        // Keys that the text box may never receive: navigation and dialog keys are handled before
+        // it sees them, Print Screen sends no key-down, and many keyboards lack the others.
+        private static readonly (Keys Key, string Label)[] ListedKeys =
+        {
+            (Keys.Tab, "Tab"),
+            (Keys.Enter, "Enter"),
+            (Keys.Escape, "Escape"),
+            (Keys.PrintScreen, "Print Screen"),
+            (Keys.VolumeMute, "Volume Mute"),
+            (Keys.VolumeDown, "Volume Down"),
+            (Keys.VolumeUp, "Volume Up"),
+            (Keys.MediaPreviousTrack, "Previous Track"),
+            (Keys.MediaPlayPause, "Play/Pause"),
+            (Keys.MediaNextTrack, "Next Track"),
+            (Keys.MediaStop, "Media Stop"),
+            (Keys.F13, "F13"),
+            (Keys.F14, "F14"),
+            (Keys.F15, "F15"),
+            (Keys.F16, "F16"),
+            (Keys.F17, "F17"),
+            (Keys.F18, "F18"),
+            (Keys.F19, "F19"),
+            (Keys.F20, "F20"),
+            (Keys.F21, "F21"),
+            (Keys.F22, "F22"),
+            (Keys.F23, "F23"),
+            (Keys.F24, "F24")
+        };
 
         public KeyPressEditor()
         {
@@ -30,6 +62,15 @@
             // Handle key input
             txtKeyCombo.KeyDown += TxtKeyCombo_KeyDown;
             txtKeyCombo.KeyPress += TxtKeyCombo_KeyPress;
+
+            // Row 0 is a prompt, so the entry at index i of ListedKeys sits in row i + 1.
+            cboKeyList.Items.Add("Other key...");
+            foreach(var (_, label) in ListedKeys)
+            {
+                cboKeyList.Items.Add(label);
+            }
+            cboKeyList.SelectedIndex=0;
+            cboKeyList.SelectionChangeCommitted += CboKeyList_SelectionChangeCommitted;
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +83,7 @@
                 chkCtrl?.Dispose();
                 chkAlt?.Dispose();
                 chkWin?.Dispose();
+                cboKeyList?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -94,6 +136,31 @@
             if(chkWin.Checked) parts.Add("Win");
             parts.Add(_selectedKey.ToString());
             txtKeyCombo.Text=string.Join(" + ", parts);
+            SyncKeyList();
+        }
+
+        private void SyncKeyList()
+        {
+            // FindIndex gives -1 for a key that is not listed, which lands on the prompt in row 0.
+            cboKeyList.SelectedIndex=
+                Array.FindIndex(ListedKeys, k => (VirtualKeyShort)k.Key==_selectedKey)+1;
+        }
+
+        // SelectionChangeCommitted fires only for changes made by the user, so the assignment in
+        // SyncKeyList does not come back here.
+        private void CboKeyList_SelectionChangeCommitted(object? sender, EventArgs e)
+        {
+            if(cboKeyList.SelectedIndex<=0)
+            {
+                // The prompt is not a key: keep the recorded one and show it again.
+                SyncKeyList();
+                return;
+            }
+
+            // The modifier checkboxes stay as they are, so Shift can be ticked before or after
+            // Tab is picked.
+            _selectedKey=(VirtualKeyShort)ListedKeys[cboKeyList.SelectedIndex-1].Key;
+            UpdateDisplayText();
         }
 
         private void InitializeComponent()
@@ -104,6 +171,7 @@
             chkCtrl=new CheckBox();
             chkAlt=new CheckBox();
             chkWin=new CheckBox();
+            cboKeyList=new ComboBox();
             SuspendLayout();
             // 
             // lblKeyCombo
@@ -170,9 +238,24 @@
             chkWin.UseVisualStyleBackColor=true;
             chkWin.CheckedChanged+=ChkModifier_CheckedChanged;
             // 
+            // cboKeyList
+            // 
+            cboKeyList.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+            cboKeyList.BackColor=Color.FromArgb(29, 16, 14);
+            cboKeyList.DropDownStyle=ComboBoxStyle.DropDownList;
+            cboKeyList.DropDownWidth=160;
+            cboKeyList.FlatStyle=FlatStyle.Flat;
+            cboKeyList.ForeColor=Color.FromArgb(255, 127, 0);
+            cboKeyList.Location=new System.Drawing.Point(327, 27);
+            cboKeyList.MaxDropDownItems=12;
+            cboKeyList.Name="cboKeyList";
+            cboKeyList.Size=new Size(122, 28);
+            cboKeyList.TabIndex=6;
+            // 
             // KeyPressEditor
             // 
             BackColor=Color.FromArgb(10, 8, 9);
+            Controls.Add(cboKeyList);
             Controls.Add(chkWin);
             Controls.Add(chkAlt);
             Controls.Add(chkCtrl);
